The popup's currency layout can be shown or hidden from outside, but its five price labels are reachable only inside the popup itself, so the code that builds a currency popup has no way to fill in the amounts. The currency layout should be as usable as the offers layout: callers must be able to reach each price label and set its text.

The popup carries five price labels for the currency layout, `txt_moneyOne` through `txt_moneyFive`, wired in the inspector as `SpriteText` fields. Every other text slot on the popup has a property right next to its siblings, such as `Txt_HiDescription`, `Txt_HiScore` and the `Offers_Txt_*` group. These five have none. The layout root is exposed as `GO_CurrencyParent`, and the building code already switches it off with `SetActiveRecursively(false)`. So a caller can show the currency layout, but it can only show whatever text the prefab was saved with. Nothing else in the class writes to these labels either. The popup's own code never fills them, so the builder has to.

I want to expose the five labels in the same way as the rest, with one property per slot named after the existing convention. That gives `Txt_MoneyOne` up to `Txt_MoneyFive`, placed after `Txt_HiScore` and before the offer-layout accessors. I considered giving them setters like most text properties here. Those setters only swap the referenced object, as the class's own comment warns, and nobody needs to rewire a price label at runtime. The layout roots and `Offers_PS_WasStrike` are already getter-only for the same reason. So these properties expose getters only, and callers change the text through `.Text` on the returned label.

I also considered a single method that takes five strings and fills all the labels at once. That would force every caller to supply all five values even when a layout uses fewer. It would also be the only member in the class that writes content itself. Everywhere else the builder writes content and the controller only hands out references, and separate properties keep that split.

The fields themselves get a summary like the other grouped fields, saying that they belong to the currency layout and are exposed read-only. Without it, the reason these getters are missing setters would be unclear next to the Offers group, which has setters. Nothing else changes. `Type` routing, the fade in `Update`, and every existing property keep their behaviour. All current uses, from `GO_CurrencyParent.SetActiveRecursively(false)` to `Offers_Txt_RightButton.Text = "YES"`, compile and act exactly as before. The field names stay the same, so inspector wiring in saved scenes and prefabs is untouched.

For example, suppose a builder wants the first currency slot to read "500". Today it can call `GO_CurrencyParent.SetActiveRecursively(true)`, but it has no reference to the label, so the slot keeps its prefab text. With the change, `controller.Txt_MoneyOne.Text = "500"` sets it directly. If a slot is left unassigned in the inspector, its getter returns null, just as `Txt_HiScore` would for an unwired field. A caller that fills a slot the prefab lacks fails the same way it would with any other text property. A test should check two things. First, each of the five getters returns the exact field it names, so `Txt_MoneyThree` gives the third label and not a neighbour. Second, setting `.Text` through a getter changes what that wired label displays.

@@ -74,6 +74,10 @@
     [SerializeField] AudioSource AS_Forward        = null;
     [SerializeField] AudioSource AS_Backward       = null;
 
+    /// <summary>
+    /// Price labels of the currency layout. They are exposed read-only, like the layout roots, so
+    /// callers fill their text but cannot replace the wired labels.
+    /// </summary>
     [SerializeField] SpriteText txt_moneyOne       = null;
     [SerializeField] SpriteText txt_moneyTwo       = null;
     [SerializeField] SpriteText txt_moneyThree     = null;
@@ -351,6 +355,36 @@
         }
         set {
             hiScoreText = value;
+        }
+    }
+
+    public SpriteText Txt_MoneyOne {
+        get {
+            return txt_moneyOne;
+        }
+    }
+
+    public SpriteText Txt_MoneyTwo {
+        get {
+            return txt_moneyTwo;
+        }
+    }
+
+    public SpriteText Txt_MoneyThree {
+        get {
+            return txt_moneyThree;
+        }
+    }
+
+    public SpriteText Txt_MoneyFour {
+        get {
+            return txt_moneyFour;
+        }
+    }
+
+    public SpriteText Txt_MoneyFive {
+        get {
+            return txt_moneyFive;
         }
     }
 
